The processor tests only ever put one request in the folder, so nothing checks what happens when several requests are waiting. We should confirm that each call handles exactly one request, that later calls pick up the rest, and that every request gets its own complete result file and log line. Requests queuing up is the normal case for the service.

Right now `useFolder` builds a temp tree with an empty `requests` folder and a parts file where A1 has 5 and B2 has 1. `processSingleChecksOneRequestThenNothing` then writes a single `r1.txt`. It calls `processSingle` twice and asserts one result file, an empty request folder and a "Major General Checked r1.txt" log entry. The second call proves that an empty folder yields nothing. It never shows that a non-empty folder with several files is drained one request per call, or that lines from one request stay out of another's result.

The gap matters because the service loop probably calls `processSingle` repeatedly, and queued requests are its everyday situation. A processor that grabbed every file at once, or merged outcomes into the wrong result file, would pass both existing tests. I want a case with two requests. After one call, exactly one file should remain in `requests` and one should exist in `results`. After further calls, both results should be present with the right contents and both names should appear in the log.

I don't want to depend on which file the processor picks first, since nothing in these tests fixes the order. So the midway check only counts files rather than naming them, and the final checks name both. The contents are also chosen to hold in either order, even if the processor probably deducts stock as it goes. `r1.txt` asks for A1,5 and expects "A1,5,OK". `r2.txt` asks for B2,1 and A1,6 and expects "B2,1,OK" and "A1,6,SHORT". A1,6 is short whether A1 still stands at 5 or has dropped. B2 only appears in `r2.txt`, ahead of the A1 line. The test also makes a third call, so the queue is drained with a call to spare. The final `Assert.Equal(2, ...)` on the result count then confirms that the spare call wrote nothing extra.

Writing request files by hand with `File.WriteAllLines(Path.Combine(folder, "requests", ...))` is already a long line in the first test, and it would appear twice more here. I'll add a small private helper next to `useFolder` that takes the folder, a file name and the lines as `params`. I'll leave the existing tests exactly as they are rather than rewriting them around the helper, since none of their checks should move. The new test goes in this same class, as the class comment requires for anything touching `Tools.Config`'s static fields, so it never runs in parallel with the others.

The difference the test pins down: currently two queued requests are never exercised. With the new case, one call leaves one request and one result. Three calls leave an empty `requests` folder, exactly two result files whose lines match their own request, and log lines for both `r1.txt` and `r2.txt`.

@@ -35,6 +35,14 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes one request file with the given lines into the test folder's requests folder.
+        /// </summary>
+        private static void writeRequest(string folder, string name, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(folder, "requests", name), lines);
+        }
+
         [Fact]
         public void processSingleChecksOneRequestThenNothing()
         {
@@ -52,6 +60,32 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(folder, "requests")));
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "results")));
             Assert.Contains("Major General Checked r1.txt", File.ReadAllText(Tools.Config.LogFile));
+        }
+
+        [Fact]
+        public void processSingleChecksEachQueuedRequestOnItsOwnCall()
+        {
+            string folder = useFolder();
+            // A1,6 is SHORT whichever request goes first, so the outcome does not rest on order.
+            writeRequest(folder, "r1.txt", "A1,5");
+            writeRequest(folder, "r2.txt", "B2,1", "A1,6");
+
+            new PartsCheckProcessorMain().processSingle();
+            // One call checks exactly one request; which one is left to the processor.
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "requests")));
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "results")));
+
+            // The second call checks the other request and the third finds nothing.
+            new PartsCheckProcessorMain().processSingle();
+            new PartsCheckProcessorMain().processSingle();
+
+            Assert.Equal(new[] { "A1,5,OK" }, File.ReadAllLines(Path.Combine(folder, "results", "r1.txt")));
+            Assert.Equal(new[] { "B2,1,OK", "A1,6,SHORT" }, File.ReadAllLines(Path.Combine(folder, "results", "r2.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "requests")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "results")).Length);
+            string log = File.ReadAllText(Tools.Config.LogFile);
+            Assert.Contains("Major General Checked r1.txt", log);
+            Assert.Contains("Major General Checked r2.txt", log);
         }
 
         [Fact]
